When inserting a new pipe fails, Save still copies whatever identity the insert reported into PipeID before it throws. A caller that retries Save on the same object then runs an update against a key that was never created, instead of inserting again. Save should give the pipe a key only after an insert succeeds.

A "successful" insert that reports no usable key should also fail, with "Save Error". Today it silently leaves PipeID at 0, and the next Save inserts a duplicate row.

Save picks insert or update by looking at PipeID. On the insert branch it calls PipeData.Insert and then assigns spRet.ReturnIdentity to PipeID straight away. Only after that does the shared check at the end compare ReturnValue with 1 and throw ReturnMessage. The comment there says that storing the key makes the next Save update the same row. That holds only when the insert worked. On a failed insert PipeID still changes to whatever ReturnIdentity holds. The object now looks persisted even though no row exists, and the exception is the only sign of the failure.

Take an insert that comes back with ReturnValue 0 and ReturnIdentity -1, or any other leftover value the procedure probably reports on failure. Today PipeID becomes -1 and Save throws the message. A caller that fixes the input and calls Save again takes the else branch and sends @iPipeID -1 to PipeData.Update. That fails with a confusing message, or touches the wrong row if the value happens to be a real ID. With the fix, the same failed insert throws the same ReturnMessage and PipeID stays 0. The retry then inserts as it should. A good insert returning ReturnValue 1 and ReturnIdentity 42 gives PipeID 42 and no exception, as it does today.

I move the ReturnValue check into the insert branch, ahead of the assignment, rather than wrapping the assignment in a condition. That keeps the failure message exactly what callers get now, and the assignment can only happen on the success path. The final check after the if/else stays as it is. It still covers Update, and for a successful insert it is a no-op because ReturnValue is already 1. The else branch and Delete are untouched.

The second gap is a success with ReturnIdentity 0 or below. Today PipeID stays 0 when the key is 0 and Save returns quietly, so the next Save inserts a second copy of the same pipe. Storing a non-positive key would be no better. I throw "Save Error" in that case, in the same terse style as the "Copy Error" that Copy uses. This is a new exception a caller could see, but only when the procedure breaks its own contract. The tests that save a pipe and then pass pipe.PipeID to ConfigData.CoupleWithPipe rely on a real positive key anyway.

The file header describes Save as inserting when PipeID is 0 and throwing unless ReturnValue is 1. I extend it to say that PipeID takes the new key only after a successful insert that returns one, and I keep the inline comment, which now sits after both checks. A test should make Insert fail on a fresh Pipe(0, false) and assert that Save throws the procedure's message and that PipeID is still 0 afterwards. It should also assert that a normal save still yields a positive PipeID that a later Save updates.

@@ -2,7 +2,8 @@
  * Holds one pipe record as an IPipe, with a system name, description, status and operator, and
  * moves it through PipeData. The second constructor loads by PipeID or starts a blank record owned
  * by the current user. Save inserts when PipeID is 0 and updates otherwise, and Save and Delete
- * throw with ReturnMessage unless ReturnValue is 1.
+ * throw with ReturnMessage unless ReturnValue is 1. PipeID takes the new key only after a
+ * successful insert that returns one; a successful insert without a key throws "Save Error".
  */
 using System;
 using System.Data;
@@ -101,6 +102,11 @@
 
             if (PipeID == 0) {
                 spRet = PipeData.Insert(this);
+                // A failed insert leaves PipeID at 0, so a retried Save inserts again instead of
+                // updating a row that was never created.
+                if (spRet.ReturnValue != 1) throw new Exception(spRet.ReturnMessage);
+                // Without a usable key the next Save would insert the same pipe a second time.
+                if (spRet.ReturnIdentity <= 0) throw new Exception("Save Error");
                 // With the new key stored, the next Save on this object updates the same row.
                 PipeID = spRet.ReturnIdentity;
             }
